The flipbook loses its timing whenever a frame interval is shorter than the time between LateUpdate calls. It still advances only one frame per call, so it plays slower than intended. The unused time also builds up, so after a slow stretch it keeps stepping every call and runs too fast. Frames should advance by however many whole intervals have passed, so playback speed matches `interval`.

Today LateUpdate adds Time.deltaTime to currentTime. If that reaches interval, it subtracts one interval and steps currentIndex by one. That is right only when interval is at least as long as a frame. Take interval = 0.01 at about 60 calls a second, so deltaTime is about 0.0167. Each call advances one frame and leaves about 0.0067 behind in currentTime. The sheet plays at 60 frames a second instead of 100, and after one second currentTime has grown to roughly 0.4. If the frame rate later improves, that backlog keeps currentTime above interval for many calls. The animation then steps on every call, faster than asked, until the backlog drains. The comment about keeping the overshoot and advancing at most one frame per call describes exactly this. The carry is kept, but it is never spent.

The fix is to turn the elapsed time into a count of whole intervals and advance by that count in one go. steps is (int)(currentTime / interval), and steps * interval comes off currentTime, so only the fractional remainder carries over. With interval = 0.05 and one call of deltaTime 0.12, the present code moves one frame and keeps 0.07, which drifts further behind on the next call. The new code computes 2.4, takes 2 steps and keeps about 0.02. currentIndex then wraps modulo num as before, and SetUV runs once for the final frame. The skipped frames would be overwritten in the same call anyway, so there is no point running SetUV for each one. I could also wrap the existing if in a while loop. But a long hitch with a tiny interval would then loop thousands of times, and a zero interval would never leave the loop. Division avoids both problems.

A zero or negative interval needs its own branch, because dividing by it is meaningless. In the present code such an interval always passes the test, since currentTime is never negative. It then subtracts a non-positive amount and advances one frame per call. I keep that behaviour: with interval <= 0 the step count is 1 and currentTime resets to 0. Resetting also stops currentTime from growing without bound when interval is negative. I take steps modulo num before adding it to currentIndex, so a very long pause cannot overflow the sum. The early return when currentTime < interval keeps the common case, no frame due, as cheap as the present if. num = 1 still leaves currentIndex at 0, as before.

One change a caller will notice is that a long pause now jumps ahead by the frames it missed, instead of stepping one frame per call until the backlog drains. That is the point of the task. SetColor, the tween path and the UV table are untouched. The `interval` field gets a short doc comment that states its unit and how a non-positive value behaves, since that case is now handled on purpose.

A test should set interval to 0.05 and call LateUpdate with deltaTime 0.12. It should expect currentIndex to move by 2 and about 0.02 to remain. Then, at interval 0.01 and deltaTime 0.0167, 60 calls should move about 100 frames modulo num, not 60. Finally, interval 0 should still move exactly one frame per call.

@@ -20,6 +20,9 @@
 	public Vector2 center;
 	public Color color = Color.white;
 	public int num;
+	/// <summary>
+	/// Seconds each frame stays on screen. Zero or less advances one frame per LateUpdate.
+	/// </summary>
 	public float interval;
 
 	private MeshRenderer m_renderer;
@@ -65,15 +68,27 @@
 	// Update is called once per frame
 	void LateUpdate () {
 		currentTime += Time.deltaTime;
-		if( currentTime >= interval )
+		if( currentTime < interval )
 		{
-			// Subtracting keeps the overshoot, and at most one frame advances per call even after
-			// a long pause.
-			currentTime -= interval;
-			currentIndex += 1;
-			currentIndex %= num;
-			SetUV( currentIndex );
+			return;
 		}
+		int steps;
+		if( interval > 0.0f )
+		{
+			// Every whole interval that has passed advances one frame, so playback keeps its
+			// speed even when interval is shorter than the time between calls; only the
+			// fractional remainder carries over.
+			steps = ( int )( currentTime / interval );
+			currentTime -= steps * interval;
+		}
+		else
+		{
+			// Without a positive interval there is no rate to keep, so one frame advances per call.
+			steps = 1;
+			currentTime = 0.0f;
+		}
+		currentIndex = ( currentIndex + steps % num ) % num;
+		SetUV( currentIndex );
 	}
 
 	/// <summary>
